The application data helpers can seed the public and per-user data folders one file at a time, never overwriting what is already there. There is no equivalent for a whole folder of default data, such as a tree of symbol files. The only folder copy available throws on the first file that already exists, so a second run, or a user who edited one file, stops the copy partway. Seeding a whole folder should follow the same rule as the single-file helpers: copy only the missing files, create any missing subfolders, keep existing files, and prepare copied files the same way.

The class already has a clear rule for seeding data into application data: copy only when the target is absent, then hand the new file to SetFileAttributes. CreatePublicDataFile and CreateCurrentUserDataFile both follow it, and both return the base folder rather than the file path. Both work on one file. The only helper that handles a folder tree is CopyFolderRecursively. It creates the destination folder, copies every file with File.Copy without overwrite, and then recurses into subfolders. Its own summary says it throws if a destination file already exists, and it never calls SetFileAttributes.

That is the gap. Suppose a caller wants to put a default folder of data into the public folder on first start, and top it up later when a new version ships more files. CopyFolderRecursively is the wrong tool. On the second start the first file already exists, File.Copy raises an IOException, and every file after it in the enumeration is skipped. The subfolders are skipped too, because the recursion only runs after the file loop. The single-file helpers avoid this by checking File.Exists first. A caller who wanted the same result for a folder would have to walk the tree by hand and call CreatePublicDataFile for each file.

The outcome I want is a folder-level counterpart for each single-file helper. Each one takes a source folder and a destination relative to the public or the user folder. It copies only the files that are missing, creates missing subfolders on the way, keeps any file already present, and passes each newly copied file to SetFileAttributes. Like the file helpers, it returns the base folder path. When the source is missing, it does nothing and raises no error, matching how CreatePublicDataFile treats a missing sourceFile.

I do not want to change CopyFolderRecursively itself. It is public, and its summary promises that it throws on an existing destination file. A caller could rely on that to detect a clash, so its behaviour must stay exactly as it is. I will move its body into one private recursive method, CopyFolderTree, with two switches. skipExisting decides whether an existing destination file is kept or left to File.Copy to throw on. setAttributes decides whether each copied file goes through SetFileAttributes. The two-argument CopyFolderRecursively becomes a call with both switches off. That keeps the same steps in the same order: create the destination folder if missing, copy the files, then recurse into the subfolders. The existing summary stays true word for word.

I also want the skip behaviour usable without the attribute step. So I will add a three-argument overload of CopyFolderRecursively that takes skipExisting and passes false for setAttributes. It returns void like the original, so the two overloads read alike. The data-folder helpers call CopyFolderTree directly with both switches on.

One option is to build the folder helpers on CreatePublicDataFile, calling it once per file. I reject that for two reasons. First, CreatePublicDataFile works with a destination string relative to the public folder, so I would have to rebuild relative paths for every nested file. Second, the user-side file helper does not create parent folders at all; its comment says any subfolder must already exist. So CreateCurrentUserDataFile cannot serve as a per-file building block for nested trees. A single recursive walk that creates each destination folder as it descends handles both bases the same way and reuses the existing File.Copy loop.

For the directories themselves I will call neither SetFileAttributes nor SetDirectoryAttributes. The folders are created with Directory.CreateDirectory, exactly as the old recursive copy did. Only files pass through SetFileAttributes, as in the single-file helpers. That keeps the new helpers aligned with how copied files are treated today, and it adds no permission change on folders that nothing in this class asked for.

Here is a concrete example. Take a source folder S with a.sym at its top and b.sym in a subfolder named sub. The target is destinationFolder "Symbols" under the public folder P, which ends in a backslash because CurrentPublicDataDirectory guarantees that. P\Symbols already holds a.sym from an earlier run, and the user has edited it.

Under the present code, CopyFolderRecursively(S, P + "Symbols") sees the folder exists. It reaches a.sym, File.Copy throws IOException, sub is never created, and b.sym is never copied.

Under the new CreatePublicDataFolder(S, "Symbols"), the destination is P + "Symbols". a.sym is found by File.Exists and skipped, so the user's edited copy survives. P\Symbols\sub is created, b.sym is copied there, and SetFileAttributes runs on P\Symbols\sub\b.sym. The return value is P.

A second example is a first run where the target folder does not exist. Both old and new code create P\Symbols and then copy everything. The new path also hands every copied file to SetFileAttributes, which the old recursive copy never did.

There are a few edge cases.

If sourceFolder does not exist, the new helpers check Directory.Exists first and return the base path without creating the destination. This is deliberate: the old recursive copy would create the destination folder and only then fail in Directory.GetFiles, leaving an empty folder behind. The public two-argument CopyFolderRecursively keeps that old behaviour because it calls CopyFolderTree without any such check.

An empty destinationFolder means the tree is copied straight into the base folder. That works because the base already ends in a backslash and Path.Combine joins names onto it correctly.

If the destination has a directory where the source has a file of the same name, File.Exists returns false and File.Copy throws. That is the same kind of clash the old code would have hit, and I leave it alone.

SetFileAttributes already returns early before Windows major version 6 and for paths that do not exist. So the setAttributes switch is safe on any system where the single-file helpers already run.

The user-side helper, CreateCurrentUserDataFolder, is the same as the public one except it uses CurrentUserDataDirectory. Because CopyFolderTree creates each destination folder, the user helper does create missing subfolders, unlike CreateCurrentUserDataFile. I will say that in its summary so nobody assumes the file helper's limitation applies.

Nothing else has to change. The file-level helpers, the directory properties and CanUseThisDirectoryToSaveUserProjectFile are untouched. The logging code that calls SetFileAttributes and SetDirectoryAttributes keeps calling them unchanged. The header comment describes what the class sets up, so it needs one more sentence about the folder helpers.

A test should pin down several things. It should build a small temporary source tree and a target that already contains one of its files with different content. After a folder-helper call, that file's content must be unchanged, the missing nested file must exist, and the missing subfolder must have been created. A second call must not throw and must change nothing. With skipExisting false, the three-argument CopyFolderRecursively must still throw IOException on the existing file, as must the two-argument form. A missing source folder must leave the target folder uncreated, and the returned path must equal the matching directory property.

@@ -2,8 +2,10 @@
  * Sets up per-machine and per-user application data folders and copies data files into them
  * without overwriting. The two folder properties strip the last segment from the WinForms data
  * paths and end in a backslash, so callers append relative names directly. The copy helpers copy a
- * source file only when the target is absent, then pass it to SetFileAttributes. SetFileAttributes
- * grants FullControl on Windows major version 6 and later.
+ * source file only when the target is absent, then pass it to SetFileAttributes. The folder
+ * helpers do the same for every file of a source folder tree, creating missing subfolders and
+ * keeping files that already exist. SetFileAttributes grants FullControl on Windows major version
+ * 6 and later.
  */
 using System;
 using System.Windows.Forms;
@@ -104,22 +106,16 @@
 	/// </summary>
 	public static void CopyFolderRecursively(string sourceFolder, string destFolder)
 	{
-		if (!Directory.Exists(destFolder))
-			Directory.CreateDirectory(destFolder);
-		string[] files = Directory.GetFiles(sourceFolder);
-		foreach (string file in files)
-		{
-			string name = Path.GetFileName(file);
-			string dest = Path.Combine(destFolder, name);
-			File.Copy(file, dest);
-		}
-		string[] folders = Directory.GetDirectories(sourceFolder);
-		foreach (string folder in folders)
-		{
-			string name = Path.GetFileName(folder);
-			string dest = Path.Combine(destFolder, name);
-			CopyFolderRecursively(folder, dest);
-		}
+		CopyFolderTree(sourceFolder, destFolder, false, false);
+	}
+	/// <summary>
+	/// Copies depth-first like the two-argument form. When skipExisting is true, a destination file
+	/// that already exists is left untouched and the copy goes on with the next file; when it is
+	/// false, File.Copy throws on the first existing destination file.
+	/// </summary>
+	public static void CopyFolderRecursively(string sourceFolder, string destFolder, bool skipExisting)
+	{
+		CopyFolderTree(sourceFolder, destFolder, skipExisting, false);
 	}
 	/// <summary>
 	/// destinationFile is a path relative to the public folder; the return value is that folder,
@@ -148,6 +144,23 @@
 	}
 
 	
+	/// <summary>
+	/// Copies the whole sourceFolder tree into destinationFolder, a path relative to the public
+	/// folder. Files that already exist there are kept and only the missing ones are copied, each
+	/// passed to SetFileAttributes; missing subfolders are created. A missing source folder leaves
+	/// nothing created or copied, with no error. Returns the public folder, like CreatePublicDataFile.
+	/// </summary>
+	internal static string CreatePublicDataFolder(string sourceFolder, string destinationFolder)
+	{
+		string public_dir_path = CurrentPublicDataDirectory;
+
+		if (Directory.Exists(sourceFolder))
+		{
+			CopyFolderTree(sourceFolder, public_dir_path + destinationFolder, true, true);
+		}
+		return public_dir_path;
+	}
+
 	internal static string CurrentUserDataDirectory
 	{
 		get
@@ -176,6 +189,24 @@
 	}
 
 	/// <summary>
+	/// Copies the whole sourceFolder tree into destinationFolder, a path relative to the user
+	/// folder. Unlike CreateCurrentUserDataFile, missing subfolders are created. Files that already
+	/// exist are kept and only the missing ones are copied, each passed to SetFileAttributes. A
+	/// missing source folder leaves nothing created or copied, with no error. Returns the user
+	/// folder.
+	/// </summary>
+	internal static string CreateCurrentUserDataFolder(string sourceFolder, string destinationFolder)
+	{
+		string user_dir_path = CurrentUserDataDirectory;
+
+		if (Directory.Exists(sourceFolder))
+		{
+			CopyFolderTree(sourceFolder, user_dir_path + destinationFolder, true, true);
+		}
+		return user_dir_path;
+	}
+
+	/// <summary>
 	/// Returns false for null or empty input, or a path under Program Files or the system folder.
 	/// </summary>
 	internal static bool CanUseThisDirectoryToSaveUserProjectFile(string userDirectory)
@@ -206,4 +237,34 @@
 		#endregion
 		return true;
 	}
+
+	/// <summary>
+	/// Shared body of the folder copies. Creates destFolder when missing, copies the files of
+	/// sourceFolder and then recurses into its subfolders. With skipExisting, files already present
+	/// at the destination are kept; with setAttributes, every copied file is passed to
+	/// SetFileAttributes.
+	/// </summary>
+	private static void CopyFolderTree(string sourceFolder, string destFolder, bool skipExisting, bool setAttributes)
+	{
+		if (!Directory.Exists(destFolder))
+			Directory.CreateDirectory(destFolder);
+		string[] files = Directory.GetFiles(sourceFolder);
+		foreach (string file in files)
+		{
+			string name = Path.GetFileName(file);
+			string dest = Path.Combine(destFolder, name);
+			if (skipExisting && File.Exists(dest))
+				continue;
+			File.Copy(file, dest);
+			if (setAttributes)
+				SetFileAttributes(dest);
+		}
+		string[] folders = Directory.GetDirectories(sourceFolder);
+		foreach (string folder in folders)
+		{
+			string name = Path.GetFileName(folder);
+			string dest = Path.Combine(destFolder, name);
+			CopyFolderTree(folder, dest, skipExisting, setAttributes);
+		}
+	}
 }
